The user state already has an Invincible value, but nothing in the player class gives it any meaning. It cannot be granted for a limited time, it never runs out on its own, and nothing stops a lethal hit while it is set. Every character has to keep its own timer and its own checks. The player class should let callers grant invincibility for a number of seconds or with no time limit, and end it early. It should report whether the player is invincible and how long is left, offer a revive that includes a grace period, and provide a kill path that respects invincibility.

Today the class tracks the player state in a public `UserState` field with three values, Active, Invincible and Dead. Only Dead has behaviour attached. `IsDead` reads it, `OnDead` writes it and then calls the optional `OnDeadCallback`, and `Revive` writes Active back. Invincible is declared in the enum, but no code in the class reads it or writes it. A character that wants a few seconds of protection after respawning, or after picking up a shield, has to set the field itself, remember when to clear it and check it before dying. The `Bug`, `ThornBug`, `Fr33Controller` and `RockAvatar` characters all derive from this class. Any of them that wants this would probably repeat the same bookkeeping.

I want the class to own the timing. A caller grants invincibility for a number of seconds, and the class knows when it lapses. The awkward part is that I have no update hook in this class that I can rely on; the base `GameCharacter` probably ticks somewhere, but I do not want to couple to a method I have not checked. So I store a deadline and check it lazily. Two private fields hold it: `invincibleUntilTick`, an absolute tick count, and `invincibilityTimed`, which says whether there is a deadline at all. A private `RefreshInvincibility` compares the deadline with `System.Environment.TickCount`. It drops the state back to Active when the state is still Invincible and the deadline has passed. Both new properties call it first, so nobody who asks through them is told "invincible" after the time has run out. A plain read of the `UserState` field can still show Invincible until something queries the new properties. That is the price of not having an update hook, and I note it in the header comment.

I use `System.Environment.TickCount`, spelled out in full the way the file already spells out `System.IO.BinaryReader`. It needs no new import and no engine clock. It wraps after about 24.9 days, so I never compare raw values. The check is `unchecked(invincibleUntilTick - TickCount) <= 0`, and the subtraction stays correct across the wrap as long as the span is under half the int range. For the same reason I clamp the requested duration to `int.MaxValue / 2` milliseconds before adding it, which also avoids an overflowing float-to-int cast when a caller passes a huge number. The tick count keeps running while the game is paused, so a pause eats into the protection. A game-time clock would be better, but that is a separate decision and I leave it for later.

The public surface is small. `IsInvincible` refreshes and then compares the state with Invincible. `InvincibilityRemaining` returns the seconds left, and returns 0 when the player is not invincible or when the invincibility has no limit. `BeginInvincibility(float Seconds)` sets the state and, for a positive value, the deadline. A value of 0 or less means no time limit, which covers a shield that ends on an event rather than on a timer. `EndInvincibility` clears the timer and returns Invincible to Active. It deliberately leaves a Dead player dead, so calling it at the wrong moment cannot bring anyone back. Both methods are virtual, like `Revive` and `BeginRage`, so a character can hook in effects such as a blinking material.

`BeginInvincibility` does nothing on a dead player. Otherwise a power-up collected in the same frame as a death could turn a corpse into an invincible, living player without going through `Revive`, and `IsDead` would quietly turn false. Since Invincible and Dead share one field, that guard is what keeps the two from overwriting each other.

I do not change `OnDead` to ignore invincibility. The subclasses call it today, and some of them may set Invincible themselves and still expect `OnDead` to kill. Changing its meaning under them could break a death that works now. Instead I add a protected `OnLethalHit`. It returns false and does nothing when the player is already dead or invincible, and otherwise it returns whatever `OnDead` returns. Characters can move to it when they choose. `OnDead` keeps its contract, and its only change is that it clears `invincibilityTimed` before marking the player dead. That way a stale deadline cannot leak into the next life.

Revive gets the same treatment. `Revive()` still sets Active, and now also clears the timer flag, so reviving always starts from a clean, unprotected state as before. A new overload `Revive(float InvincibleSeconds)` calls the virtual `Revive()`, so any override in a subclass still runs, and then calls `BeginInvincibility` to give the respawn grace period. Callers that use `Revive()` today see exactly what they saw before.

Take two examples. A character calls `BeginInvincibility(2.5f)` when `TickCount` is 10000. The deadline becomes 12500 and the state becomes Invincible. At tick 11000, `IsInvincible` is true and `InvincibilityRemaining` is 1.5. At tick 12600 the first read of either property finds the deadline passed, calls `EndInvincibility` and reports false and 0. With the current code the same character would have set `UserState` to Invincible by hand and seen it stay Invincible until its own code wrote something else. In the second example a character calls `BeginInvincibility(0f)`. `invincibilityTimed` is false, the state stays Invincible indefinitely, `InvincibilityRemaining` reads 0, and only `EndInvincibility`, `Revive` or `OnDead` clears it.

One edge case remains. A subclass might write Invincible straight into `UserState` while a timed invincibility is still pending. It then inherits the pending deadline and loses the state when that deadline passes. Once a timed invincibility has expired, or been ended, revived or killed, the flag is clear, so a later direct write behaves as it does now, open-ended. I think that is acceptable, and the doc comment on the Invincible enum value points writers to `BeginInvincibility`.

Nothing about the power-up path in `OnCollisionBegin`, the constructors, the camera checks or the public fields changes. `EnemyWrapper.SetOpponent` and `LevelCamera.InitializeCamera` take a `UserCharacter` and keep compiling unchanged. The subclasses that override `OnCollisionBegin` still call the base and get the same power-up handling.

The header comment describes the class's states, so I extend it to say that invincibility can be granted for a limited time and lapses on the first query after it expires. It also says that lethal hits routed through `OnLethalHit` are ignored while invincibility lasts. Without that the comment would undersell the class.

A test should pin down a few things. `BeginInvincibility` on a dead player leaves it dead. A positive duration reports true before the deadline and false after it, with the state back at Active. `InvincibilityRemaining` is 0 for open-ended and for expired invincibility. `OnLethalHit` returns false and leaves the state alone while invincible, and calls the death callback otherwise. `Revive(1f)` runs an overridden `Revive()`. `OnDead` during a timed invincibility followed by `Revive()` yields a plain Active player with no leftover deadline. The clock makes these awkward to test, so short durations with a small sleep are probably the practical approach for the expiry cases.

@@ -1,6 +1,9 @@
 /*
  * Adds player state to GameCharacter: Active, Invincible or Dead, plus score, rage and weapon
- * counters and a death callback. After the base collision handling it detects power-ups, passing
+ * counters and a death callback. Invincibility can be granted for a limited time (for example as a
+ * grace period after Revive) or without limit; a timed one lapses back to Active on the first query
+ * after it expires, and lethal hits routed through OnLethalHit are ignored while it lasts.
+ * After the base collision handling it detects power-ups, passing
  * any object whose top-level parent is a power-up collection to PowerUpCheck, which uses it.
  */
 using System.IO;
@@ -21,6 +24,11 @@
 		public int RageCount;
 		public int WeaponIndex;
 
+		// Tick count (System.Environment.TickCount) at which a timed invincibility ends; only
+		// meaningful while invincibilityTimed is set.
+		private int invincibleUntilTick;
+		private bool invincibilityTimed;
+
 		public UserCharacter (GameInstance GameInstance) : base (GameInstance)
 		{
 		}
@@ -40,11 +48,37 @@
 		}
 
 		/// <summary>
+		/// True while the user is invincible. A timed invincibility that has run out is turned
+		/// back into Active here, so the state is never reported past its deadline.
+		/// </summary>
+		public bool IsInvincible {
+			get {
+				RefreshInvincibility ();
+				return UserState == UserStates.Invincible;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of timed invincibility left; 0 when not invincible or when the invincibility
+		/// has no time limit.
+		/// </summary>
+		public float InvincibilityRemaining {
+			get {
+				RefreshInvincibility ();
+				if (UserState != UserStates.Invincible || !invincibilityTimed) {
+					return 0f;
+				}
+				return unchecked(invincibleUntilTick - System.Environment.TickCount) / 1000f;
+			}
+		}
+
+		/// <summary>
 		/// Marks the user dead before calling the callback; returns the callback's result, or true
 		/// when no callback is set.
 		/// </summary>
 		protected bool OnDead ()
 		{
+			this.invincibilityTimed = false;
 			this.UserState = UserStates.Dead;
 			if (OnDeadCallback != null) {
 				
@@ -53,12 +87,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Kills the user through OnDead unless it is already dead or invincible. Returns false
+		/// when the hit is ignored, otherwise the result of OnDead.
+		/// </summary>
+		protected bool OnLethalHit ()
+		{
+			if (IsDead || IsInvincible) {
+				return false;
+			}
+			return OnDead ();
+		}
+
 		public virtual void Revive ()
 		{
+			this.invincibilityTimed = false;
 			this.UserState = UserStates.Active;
 		}
 
 		/// <summary>
+		/// Revives the user and grants InvincibleSeconds of invincibility as a grace period.
+		/// </summary>
+		public virtual void Revive (float InvincibleSeconds)
+		{
+			Revive ();
+			BeginInvincibility (InvincibleSeconds);
+		}
+
+		/// <summary>
 		/// Always true without a camera; with a camera the base test decides.
 		/// </summary>
 		public override bool IsVisibleByCamera ()
@@ -77,6 +133,41 @@
 
 		public virtual void EnemyKilled (GameObject Weapon)
 		{
+		}
+
+		/// <summary>
+		/// Makes the user invincible for Seconds; a value of 0 or less removes any time limit until
+		/// EndInvincibility is called. Has no effect on a dead user.
+		/// </summary>
+		public virtual void BeginInvincibility (float Seconds)
+		{
+			if (IsDead) {
+				return;
+			}
+			this.UserState = UserStates.Invincible;
+			this.invincibilityTimed = Seconds > 0f;
+			if (this.invincibilityTimed) {
+				int milliseconds = (int)System.Math.Min (Seconds * 1000f, int.MaxValue / 2);
+				this.invincibleUntilTick = unchecked(System.Environment.TickCount + milliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Ends any invincibility, timed or not. A dead user stays dead.
+		/// </summary>
+		public virtual void EndInvincibility ()
+		{
+			this.invincibilityTimed = false;
+			if (this.UserState == UserStates.Invincible) {
+				this.UserState = UserStates.Active;
+			}
+		}
+
+		private void RefreshInvincibility ()
+		{
+			if (invincibilityTimed && UserState == UserStates.Invincible && unchecked(invincibleUntilTick - System.Environment.TickCount) <= 0) {
+				EndInvincibility ();
+			}
 		}
 
 		protected virtual void PowerUpCheck (MadMan3DPhysics.Body HitNode, GamePowerUp PowerUp)
@@ -101,6 +192,10 @@
 		public enum UserStates
 		{
 			Active = 0,
+			/// <summary>
+			/// Set through BeginInvincibility (timed or open-ended) or directly by subclasses;
+			/// query it through IsInvincible so a timed one lapses on time.
+			/// </summary>
 			Invincible = 1,
 			Dead = 2,
 		}
